The settings menu page sizes its menu groups once, while the page is being constructed. If the page is later made wider, the groups keep their initial width and stop short of the right edge. They should follow the page's width whenever it changes, without ever cutting off icons.

BuildTab reads this.Width into MaxWidth a single time. According to the comment there, a call from the constructor sees the width set in InitializeComponent. Each group then gets the larger of its TotalWidth and MaxWidth, as the oA.Width line shows. Nothing in these lines runs that calculation again. The page is created with a plain new CMSystemSetting(), so the host probably gives it its real size only afterwards, and by then the group widths are already fixed.

I want to apply the same rule on every SizeChanged of the control. Anchoring the groups to the right edge looks shorter, but an anchor only preserves the distance to that edge. A group that is wider than the page because of its icons would keep growing with the page, and a shrinking page could push a group below its TotalWidth. Repeating the comparison against TotalWidth avoids both. I subscribe at the end of BuildTab, once every group has its first width, and the handler loops over pnlButton.Controls, so it needs no new fields for the groups. I keep this.Width as the reference instead of the panel's width, so that the result matches what BuildTab computes.

Suppose the page is built at width 742 and the host then widens it to 1200. A group with TotalWidth 600 gets 742 at construction and stays at 742 today; with the handler it becomes 1200. A group with TotalWidth 900 starts at 900 and stays there today; it will become 1200, and it returns to 900 if the page shrinks back to 742.

The handler sets only Width, so it assigns no new positions or stacking order. Its loop variable is typed as UIMenuGroup, which relies on the panel holding nothing but menu groups. I still have to check that TotalWidth depends on the icons and not on the group's current Width, because otherwise a group could never shrink again; it is probably so, given how BuildTab uses it. A test should resize the page up and back down and check the width of one group narrower than the page and one wider than it. The comment above MaxWidth should also say that later widths are handled elsewhere.

@@ -368,7 +368,7 @@
             #endregion 装载选项卡
 
             // Read at call time; when called from the constructor this is the width set in
-            // InitializeComponent.
+            // InitializeComponent. Later widths are applied by CMSystemSetting_SizeChanged.
             MaxWidth = this.Width;
             bI.Location = new Point(0, 110);
             // A group is never narrower than the control; it grows past it only when its icons
@@ -404,6 +404,9 @@
             oA.Location = new Point(0, bI.Location.Y + bI.Height + mHeight + 50);
             oA.Width = oA.TotalWidth > MaxWidth ? oA.TotalWidth : MaxWidth;
             oA.BringToFront();
+
+            // Subscribed last, so the handler only runs once every group has its first width.
+            this.SizeChanged += new EventHandler(CMSystemSetting_SizeChanged);
         }
 
         private void InitializeComponent()
@@ -533,6 +536,20 @@
 
         #region Event
         /// <summary>
+        /// Keeps the menu groups as wide as the control after a resize, by the same rule as
+        /// BuildTab: a group never gets narrower than its icons need.
+        /// </summary>
+        private void CMSystemSetting_SizeChanged(object sender, EventArgs e)
+        {
+            int maxWidth = this.Width;
+            // pnlButton holds only the groups that BuildTab added to it.
+            foreach (UIMenuGroup mg in this.pnlButton.Controls)
+            {
+                mg.Width = mg.TotalWidth > maxWidth ? mg.TotalWidth : maxWidth;
+            }
+        }
+
+        /// <summary>
         /// Picture clicks land here; the picture's Parent must be a MenuFlowIcon, otherwise mf is
         /// null and the NullReferenceException from Click_Process goes to DealWithError like any
         /// other error.
